The orb bank always grows by exactly the current wool level's reward. A multiplier already sits in the reward calculation, but nothing can change it from 1. That makes it impossible to run something like a "double orbs" period for the bank. We want callers to be able to raise that factor to a whole number of at least 1 and to query it. By default the boost should end when the bank is cracked, and a caller can ask for it to stay. Invalid values should be rejected. Saved data and server state must stay exactly as they are.

Today AddOrbBank takes the base reward from GetOrbBankRewardValue and adds orbReward * orbBankMultiper to the total. Then it sends the new total to the UI and saves. orbBankMultiper is a private int initialised to 1. Nothing in these lines ever assigns it again. There is also a public OrbBankMultiplier() method with an empty body. So the multiplication exists, but it is dead weight: every AddOrbBank adds exactly the base reward. That weakness is plain from the code. The hook for a boost is half-built and has no way in.

I want three things. A public way to set the multiplier. A way to read it back, so UI code can show that a boost is active and how large the next deposit will be. A clear lifetime, because a boost that never ends would quietly inflate every later bank. The natural end is the crack. OnOrbBankCrackSuccess already empties the bank and moves to the next level, so "one boost per fill" fits there. Some event designs may want the boost to last across several cracks. For those, the setter takes an optional flag to keep the multiplier after a crack, and a separate reset method ends it explicitly.

I considered filling in the existing empty OrbBankMultiplier() instead of adding a setter. It takes no argument, so it cannot carry a value. It is also public, so other code may already call it expecting nothing to happen. Giving it behaviour would change what those callers get. I leave it alone and add a setter, SetOrbBankMultiplier(int multiplier, bool keepAfterCrack = false), plus ResetOrbBankMultiplier(). Two read-only properties expose the state: CurrentOrbBankMultiplier and IsOrbBankMultiplierActive, which is true when the multiplier is above 1.

The multiplier stays an int because the field already is one. A fractional factor would also need rounding rules for a total that is stored as a double and truncated elsewhere. Whole numbers cover the "double" and "triple" cases. Values below 1 are meaningless here: 0 would silently stop the bank from growing, and a negative value would drain it. So the setter throws ArgumentOutOfRangeException for anything under 1, naming the parameter and the value. That fails loudly at the call site instead of corrupting the total. The file already relies on exceptions elsewhere: Parse in SetServerState, and the dictionary indexer in GetOrbBankRewardValue. Throwing fits.

For the preview I add GetMultipliedOrbBankRewardValue. It returns GetOrbBankRewardValue() times the multiplier. AddOrbBank then uses it, so the preview and the real deposit cannot drift apart. It inherits the same KeyNotFoundException when the wool level is missing from the reward table, and its doc comment says so. GetOrbBankRewardValue itself keeps returning the unmultiplied base reward, so anything reading it today sees no difference.

Here is an example with a wool-level reward of 50. Under the present lines, AddOrbBank moves a bank of 100 to 150, whatever anyone wants, because the multiplier is stuck at 1. Under the new lines with no setter call, the result is still 150. After SetOrbBankMultiplier(3), the same call moves 100 to 250. The existing test computes its expected value as the current total plus 60 and calls AddOrbBank without touching the multiplier, so it still gets exactly that.

The crack path gains one step. In OnOrbBankCrackSuccess, right after orbBankLevel++, the multiplier goes back to 1 unless keepMultiplierAfterCrack is set. Take a bank of 250 built with a multiplier of 3, cracked via GiveOrbCrackReward. The payout is 250, captured before the reset just as today. The total becomes 0, the level rises by one, and the next AddOrbBank at reward 50 adds 50 again. With keepAfterCrack true, it would add 150. The multiplier is not applied a second time to the payout, because it was already applied as orbs went in. I note that in GiveOrbCrackReward, where someone might otherwise be tempted to multiply again.

Persistence is a deliberate non-change. SaveState writes only "totalOrbs" and "orbBankLevel", and GetUserState and SetServerState use "OrbBank_Count" and "OrbBank_Level". Adding a saved multiplier would change stored data and the server state format. Both of those are things other systems probably rely on. So the multiplier lives only in memory, and a fresh OrbBankController always starts at 1. The field comment and the class header say this outright, so nobody assumes a boost survives a restart. A caller that wants a boost to outlast a restart would need to set it again after Initialize.

The class header comment says that AddOrbBank "adds the current wool level's reward" and that the crack "empties the bank and raises the level". Both become incomplete once a multiplier can be set. I update them to mention the multiplier, that it is not saved, and that the crack puts it back to 1 unless asked to keep it. The comment inside AddOrbBank gets a second worked case: reward 50 at multiplier 2 adds 100.

The keep flag is reset together with the multiplier in ResetOrbBankMultiplier. That way, a later plain SetOrbBankMultiplier(2) does not inherit an old "keep" choice. The setter always overwrites the flag too, since its default is false. Each call fully describes the boost it starts. Nothing else in the class depends on the multiplier. The percentage and level-reward lookups read orbBank, LevelDataDict and incrementFactor only, so their results are untouched.

Tests should pin down several things. With the multiplier at 2, AddOrbBank grows the total by twice GetOrbBankRewardValue, and GetMultipliedOrbBankRewardValue returns that same amount beforehand. After a crack the multiplier is back to 1 and IsOrbBankMultiplierActive is false. With keepAfterCrack true it is still 2 after the crack, until ResetOrbBankMultiplier. SetOrbBankMultiplier(0) and SetOrbBankMultiplier(-1) throw ArgumentOutOfRangeException and leave the previous multiplier in place. Because the tests share the game controller's instance, each new test should reset the multiplier afterwards, so existing expectations such as the plus-60 case keep holding.

@@ -1,8 +1,10 @@
 /*
  * Keeps the orb bank: a running orb total and a bank level, both saved to the local database. The
  * constructor loads the per-wool-level reward table from game meta data, and Initialize restores
- * the saved total and level. AddOrbBank adds the current wool level's reward. GiveOrbCrackReward
- * pays the whole total as builder orbs, empties the bank and raises the level. The level
+ * the saved total and level. AddOrbBank adds the current wool level's reward times the orb bank
+ * multiplier, which callers may raise above 1 and which is never saved. GiveOrbCrackReward
+ * pays the whole total as builder orbs, empties the bank, raises the level and, unless asked to
+ * keep it, puts the multiplier back to 1. The level
  * percentages come from data passed to AddBankLevelData. For levels without data, the percentage
  * is extended from the highest defined level. Each change to the total is sent out through
  * EventManager and then saved.
@@ -46,7 +48,16 @@
         /// replaces it with that data's factor.
         /// </summary>
         private float incrementFactor = 10f;
+        /// <summary>
+        /// Factor applied to each AddOrbBank reward. It starts at 1, is kept only in memory and is
+        /// never saved, so a new controller always begins at 1.
+        /// </summary>
         private int orbBankMultiper = 1;
+        /// <summary>
+        /// When false, cracking the bank puts the multiplier back to 1; when true, it stays in
+        /// effect until ResetOrbBankMultiplier is called.
+        /// </summary>
+        private bool keepMultiplierAfterCrack = false;
         private bool isOrbBankInteractable = true;
 
         public OrbBankController()
@@ -60,6 +71,8 @@
 
         public double OrbBank { get { return orbBank; } }
         public int OrbBankLevel { get { return orbBankLevel; } }
+        public int CurrentOrbBankMultiplier { get { return orbBankMultiper; } }
+        public bool IsOrbBankMultiplierActive { get { return orbBankMultiper > 1; } }
 
         public bool IsOrbBankInteractable
         {
@@ -95,6 +108,30 @@
 
         public void OrbBankMultiplier()
         {
+        }
+
+        /// <summary>
+        /// Sets the factor applied to every later AddOrbBank reward. The multiplier must be at
+        /// least 1. Unless keepAfterCrack is true, it goes back to 1 when the bank is cracked.
+        /// </summary>
+        public void SetOrbBankMultiplier(int multiplier, bool keepAfterCrack = false)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "Orb bank multiplier must be at least 1.");
+            }
+
+            orbBankMultiper = multiplier;
+            keepMultiplierAfterCrack = keepAfterCrack;
+        }
+
+        /// <summary>
+        /// Puts the multiplier back to 1 and clears the keep-after-crack choice.
+        /// </summary>
+        public void ResetOrbBankMultiplier()
+        {
+            orbBankMultiper = 1;
+            keepMultiplierAfterCrack = false;
         }
 			
         public void Initialize()
@@ -125,10 +162,10 @@
 
 		public void AddOrbBank()
 		{
-            double orbReward = GetOrbBankRewardValue();
-			// With the multiplier at 1 and a wool-level reward of 50, the bank grows by 50; the UI
-			// update comes first, then the new total is saved.
-			orbBank += orbReward * orbBankMultiper;
+            double orbReward = GetMultipliedOrbBankRewardValue();
+			// With the multiplier at 1 and a wool-level reward of 50, the bank grows by 50; at 2 it
+			// grows by 100. The UI update comes first, then the new total is saved.
+			orbBank += orbReward;
 			UpdateUI();
 			SaveState();
 		}
@@ -143,7 +180,8 @@
         public double GiveOrbCrackReward()
         {
             // The total is captured before OnOrbBankCrackSuccess sets it to 0, so the payout is
-            // the full pre-crack amount.
+            // the full pre-crack amount. The multiplier is not applied again here; it was already
+            // applied as the orbs were added.
             double reward = orbBank;
             GameController.SharedInstance.currencyController.AddReward(RewardType.builderOrbs, reward);
             OnOrbBankCrackSuccess();
@@ -156,6 +194,11 @@
             // Cracking moves to the next level, and later percentages are looked up for the new
             // level.
             orbBankLevel++;
+            // A multiplier set for one fill of the bank ends with the crack.
+            if (!keepMultiplierAfterCrack)
+            {
+                orbBankMultiper = 1;
+            }
             UpdateUI();
             SaveState();
         }
@@ -260,5 +303,14 @@
             return orbBankRewardDict[currentWoolLevel].Reward;
         }
 
+        /// <summary>
+        /// The amount AddOrbBank would add right now: the current wool level's reward times the
+        /// multiplier. Throws KeyNotFoundException in the same case as GetOrbBankRewardValue.
+        /// </summary>
+        public double GetMultipliedOrbBankRewardValue()
+        {
+            return GetOrbBankRewardValue() * orbBankMultiper;
+        }
+
     }
 }
